The chat popup only sends typed text when the player clicks the send button. Pressing Enter after typing sends nothing, so a keyboard player has to reach for the mouse for every message. Enter, on the main keys or the keypad, should send the typed text just as the button does. Empty input must still send nothing, and merely leaving the field must not send.

Today the whole typed send lives in an anonymous listener on BtnSend.onClick. It checks that IFMsg.text is not empty, fills a ChatMsgRequest, passes it to KpServerManager, hides the popup and clears the input. Nothing in that part of Start listens to the input field itself, so finishing the text with Enter ends the editing and does no more. With "hello" in the field, Enter currently leaves the popup open and sends no request, while a click on the button sends "hello" as both MESSSAGE and MESSSAGE_ID.

The field's onEndEdit event is the natural hook, because Unity raises it when a single-line field is finished with Enter. It also fires when the field loses focus, including when the player clicks BtnSend or BtnClosed. Sending on every onEndEdit would therefore post text the player meant to abandon, and could send ahead of the button's own click. So the handler asks whether Return or KeypadEnter went down in this frame and ignores every other reason for the edit ending. Polling keys in Update would also work, but it would need its own focus check, which the field's event already provides.

Both triggers must build the same request, so I move the body of the click listener into SendTypedMessage and let both call it. Copying the request fields into a second lambda would invite the two to drift apart, and invoking the button's click event from the input handler would tie the keyboard to whatever else is attached to that button. The request fields and their values stay as they are. The one reordering is that the input is cleared before the popup is hidden: hiding a focused field can itself end the edit, and with the text already empty a nested call has nothing to send.

With the new lines, "hello" followed by Enter sends one request carrying "hello" in both message fields, then empties the input and hides the popup, exactly as a click does. An empty field followed by Enter reaches the length check, returns, and leaves the popup open. "hello" followed by a click elsewhere raises onEndEdit with neither key down, so nothing is sent and the text stays. A test should pin down those three cases, the keypad key, and that a click on the button still produces a single request.

Two limits remain. A field configured so that Enter inserts a new line will not end its edit on that key, so the line type set on the chat input still has to be checked. An on-screen keyboard's done button probably does not register as either key, so touch players keep using the send button. IFMsg also has to be assigned by the time Start runs now, not only at the first click; GamePlay holds the popup as a public chatBox field, and its wiring probably satisfies this already.

@@ -37,27 +37,39 @@
 
 	    this.DelayReloadTable(this.tableView);
 
-        BtnSend.onClick.AddListener(() => {
-            // Empty input sends nothing and leaves the popup open.
-            if(IFMsg.text.Length > 0){
-                ChatMsgRequest chatMsgRequest = new ChatMsgRequest();
-                chatMsgRequest.MESSSAGE = IFMsg.text;
-                chatMsgRequest.MESSSAGE_ID = IFMsg.text;
-                chatMsgRequest.USER_ID = KpGlobalData.PlayerInfoData.responsePacket.access_token;
-                chatMsgRequest.GAME_TYPE = GamePlayObj.GameDetails.gameType;
-                chatMsgRequest.TABLE_ID = GamePlayObj.TableId;
-                chatMsgRequest.SENDER_ID = SenderId;
-                chatMsgRequest.RECEIVER_ID = ReceiverId;
-                chatMsgRequest.SEND_TO_ALL = sendToAll;
-                KpServerManager.Instance.ChatMsgRequest(chatMsgRequest);
-                gameObject.SetActive(false);
-                IFMsg.text = "";
+        BtnSend.onClick.AddListener(SendTypedMessage);
+
+        // onEndEdit also fires when the field loses focus, so only an Enter key counts as sending.
+        IFMsg.onEndEdit.AddListener((text) => {
+            if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+                SendTypedMessage();
             }
         });
 
         BtnClosed.onClick.AddListener(() => {
             gameObject.SetActive(false);
         });
+	}
+
+	void SendTypedMessage()
+	{
+        // Empty input sends nothing and leaves the popup open.
+        if(IFMsg.text.Length == 0){
+            return;
+        }
+        ChatMsgRequest chatMsgRequest = new ChatMsgRequest();
+        chatMsgRequest.MESSSAGE = IFMsg.text;
+        chatMsgRequest.MESSSAGE_ID = IFMsg.text;
+        chatMsgRequest.USER_ID = KpGlobalData.PlayerInfoData.responsePacket.access_token;
+        chatMsgRequest.GAME_TYPE = GamePlayObj.GameDetails.gameType;
+        chatMsgRequest.TABLE_ID = GamePlayObj.TableId;
+        chatMsgRequest.SENDER_ID = SenderId;
+        chatMsgRequest.RECEIVER_ID = ReceiverId;
+        chatMsgRequest.SEND_TO_ALL = sendToAll;
+        KpServerManager.Instance.ChatMsgRequest(chatMsgRequest);
+        // Cleared before hiding, since hiding a focused field can end its edit again.
+        IFMsg.text = "";
+        gameObject.SetActive(false);
 	}
 
 	#region << ITableViewDataSource >>
